Help ids often arrive as plain integers, and casting any such number to the help id enum succeeds silently, even outside 1001 to 1130. That yields an unnamed value that names no help page. We need a checked conversion that rejects unknown numbers and reports when a number names no page.

The enum documentation states the problem plainly. Casting a member to int gives its number, such as 1130 for HID_LogEntries. Casting an int outside 1001 to 1130 back to the enum gives an unnamed value without error. The file gives callers nothing that actually does that detection. Any code that takes a help context number from a control tag, a setting or a caller's argument has two choices. It can repeat the range check by hand, or it can pass an unnamed value on to whatever opens the help page. That is the gap I want to close, next to the enum that defines the valid set.

The enum already marks its own bounds. HID_Overview is the first member and HID_LogEntries is the last, with no trailing comma. So I tie the lower and upper limits to those two members rather than writing 1001 and 1130 again. If a member is ever appended, only the reference to the last member has to move. I considered a range check alone, because the values are currently consecutive. But a repeated or skipped value would break that assumption without any compiler warning, so I also ask System.Enum.IsDefined. I use the fully qualified name so the file needs no new import. The range check stays as a cheap first filter.

The conversion follows the usual try pattern. It returns a bool and hands back the member through an out parameter. When the number is rejected, the out value is HID_Overview, not a zero cast. That way a caller that ignores the result still lands on a real page rather than an unnamed one. The enum's doc comment currently points at Enum.IsDefined, and I update it to point at the new conversion so it stays accurate.

A test should pin down these cases:
- 1001 and 1130 are accepted as HID_Overview and HID_LogEntries.
- 1000, 1131 and 0 are rejected, with HID_Overview as the out value.
- 1122 is accepted as HID_Diagnosis, which shows that a middle value maps to its named member.

Today (enum_HelpIdDefines)1131 quietly produces an unnamed value. With the change, converting 1131 returns false. Converting 1130 returns true with HID_LogEntries.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The int base is stated explicitly; casting a member to int yields its number, for example
-    /// HID_LogEntries gives 1130, while casting an int outside 1001 to 1130 back to this type gives
-    /// an unnamed value without error, which Enum.IsDefined can detect.
+    /// HID_LogEntries gives 1130. Casting an int outside 1001 to 1130 back to this type gives an
+    /// unnamed value without error, so numbers taken from outside should go through
+    /// HelpIdDefinesConverter.TryFromInt, which rejects them.
     /// </summary>
     public enum enum_HelpIdDefines : int
     {
@@ -205,4 +206,28 @@
 
         /*End:Diagnosis Page */
     }
+
+    /// <summary>
+    /// Checked conversion from a raw help context number to enum_HelpIdDefines.
+    /// </summary>
+    public static class HelpIdDefinesConverter
+    {
+        /// <summary>Lowest defined help id (HID_Overview).</summary>
+        public const int FirstHelpId = (int)enum_HelpIdDefines.HID_Overview;
+
+        /// <summary>Highest defined help id (HID_LogEntries).</summary>
+        public const int LastHelpId = (int)enum_HelpIdDefines.HID_LogEntries;
+
+        /// <summary>
+        /// Returns true and the matching member only when value names a defined help page;
+        /// otherwise returns false and HID_Overview.
+        /// </summary>
+        public static bool TryFromInt(int value, out enum_HelpIdDefines helpId)
+        {
+            bool defined = value >= FirstHelpId && value <= LastHelpId
+                && System.Enum.IsDefined(typeof(enum_HelpIdDefines), value);
+            helpId = defined ? (enum_HelpIdDefines)value : enum_HelpIdDefines.HID_Overview;
+            return defined;
+        }
+    }
 }
